The language-data checks have two gaps. The scan for keys used in code reads only the `.cs` files directly in the `src` folder. Any script in a subfolder can use a key that has no EN, VN or CN text, and nothing fails.

Nothing checks that a key's three texts take the same values. Say a VN or CN string drops the `{0}` of "Your Best", or numbers its values differently. It then shows the wrong text, or breaks, only after a player switches to that language.

The tests should cover the whole source tree. They should also require every entry to take the same numbered values in all three languages, numbered from 0 with no gap.

The key-coverage test first walks up from the test's base directory until it finds a folder that contains `src`. It then calls `Directory.GetFiles(Path.Combine(src.FullName, "src"), "*.cs")` without a search option, so only the top level is searched. Keys used in scripts kept in subfolders are never collected, and their entries are never required to exist. The walk and the regex are fine. The narrow file listing is the weakness, and passing `SearchOption.AllDirectories` fixes it without touching anything else.

The bigger gap is in what the test checks about each entry. It checks that the key is unique and that EN, VN and CN are non-empty. The switch test shows that values matter: "Your Best" with "42" reads "Your best: 42", "Kỷ lục của bạn: 42" and "你的最佳：7" as the values change. So each of those strings carries a format item that the value fills. If a translator writes the VN text without `{0}`, or with `{1}`, every language is still non-empty and the existing test passes. The player either loses the number or hits a format failure only in that language. The data file can show this directly, so a test should.

I want a small helper that extracts the indices of the format items in a text. The regex matches `{` followed by digits, with an optional alignment or format part after `,` or `:`, then `}`. Doubled braces are literal text in a format string, so lookarounds skip `{{` and `}}`. The helper returns the distinct indices in ascending order. I compare sets rather than occurrence order because word order legitimately differs between languages. A CN text that puts `{1}` before `{0}` is correct, and a text that repeats `{0}` is harmless.

The new test asserts three things about the file. First, "Your Best" has exactly the index 0 in EN, which ties the check to the behaviour the switch test already pins down. If the helper missed placeholders altogether, that assertion fails instead of the whole test passing vacuously. Second, for every entry, the VN and CN index sets equal the EN one. Third, the EN indices are exactly 0 through n−1. A gap, such as a text using only `{1}`, would mean the caller passes a value that is never shown, which is almost certainly a mistake in the data. Both per-entry checks pass `e.Key` as the message, as the existing non-empty check does, so a failure names the entry.

Some examples. For "Your Best", if EN is "Your best: {0}" and VN is "Kỷ lục của bạn: {0}", the helper yields [0] for both and the entry passes. If CN were "你的最佳：" with no item, the helper yields [] for CN against [0] for EN, and the test fails on "Your Best". An entry like "On" has no items in any language, so all three give [] and `Enumerable.Range(0, 0)` is empty too, which passes.

Both language-data tests need the file, so I move the load into one static helper that returns the `Translations` object. The coverage test takes `.Entries` from it exactly as before. The file is still read through `Resources.Load<TextAsset>("Data/lang")` and parsed with `JsonUtility.FromJson<Translations>`, and the uniqueness and non-empty assertions are unchanged. `Regex.Matches(...).Select` is already used in the file in the same way, so the helper adds no new dependency. `System.Linq` and `System.Text.RegularExpressions` are already imported.

I considered also collecting keys set through `.Key = "..."`, the scene style the switch test uses for "On". A pattern that broad would probably catch unrelated `Key` members in other classes and produce false failures, so I leave the key regex alone. I also considered checking, at each call site, that the number of values passed matches the key's placeholders. Parsing argument lists with a regex is fragile, so the cross-language consistency check on the data is the sturdier place to catch the problem.

The class summary says the source folder is read and says nothing about values across languages. I update it to mention subfolders and the placeholder consistency, so the comment stays true. Nothing in the switch test changes, and no existing check is loosened. The coverage test only gets wider, and the new test only adds requirements on the data file.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Checks that NMultiLanguageUIText redraws its Text when NLANG switches language, formatting the
 /// key's string with its values, and that a missing key yields an empty string. It also reads the
-/// lang data file and the source folder to require that each key the code passes as a string
-/// literal has EN, VN and CN texts.
+/// lang data file and the source folder with its subfolders to require that each key the code passes
+/// as a string literal has EN, VN and CN texts, and that the three texts of every key take the same
+/// numbered values, counted from 0 without a gap.
 /// </summary>
 public class TextTests
 {
@@ -22,6 +23,15 @@
         var go = new GameObject(name);
         return (go.AddComponent<Text>(), go.AddComponent<NMultiLanguageUIText>());
     }
+
+    static Translations LoadTranslations() =>
+        JsonUtility.FromJson<Translations>(Resources.Load<TextAsset>("Data/lang").text);
+
+    // The indices of the format items {n} a text fills with values, each once and in ascending order;
+    // doubled braces are literal text and are not counted.
+    static int[] Placeholders(string text) =>
+        Regex.Matches(text, @"(?<!\{)\{(\d+)(?:[,:][^{}]*)?\}(?!\})")
+            .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i).ToArray();
 
     [Fact]
     public void LanguageSwitchRedrawsTextsWithTheirValues()
@@ -58,17 +68,35 @@
     [Fact]
     public void EveryKeyTheCodeUsesHasAllThreeLanguages()
     {
-        var entries = JsonUtility.FromJson<Translations>(Resources.Load<TextAsset>("Data/lang").text).Entries;
+        var entries = LoadTranslations().Entries;
         // No key may appear twice in the file.
         Assert.Equal(entries.Count, entries.Select(e => e.Key).Distinct().Count());
         Assert.All(entries, e => Assert.True(!string.IsNullOrEmpty(e.EN) && !string.IsNullOrEmpty(e.VN) && !string.IsNullOrEmpty(e.CN), e.Key));
 
         var src = new DirectoryInfo(AppContext.BaseDirectory);
         while (!Directory.Exists(Path.Combine(src.FullName, "src"))) src = src.Parent;
-        var used = Directory.GetFiles(Path.Combine(src.FullName, "src"), "*.cs")
+        // Scripts in subfolders of src use keys as well.
+        var used = Directory.GetFiles(Path.Combine(src.FullName, "src"), "*.cs", SearchOption.AllDirectories)
             .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"(?:SetMultiLanguageKey(?:AndValues)?|GetString)\s*\(\s*""([^""]+)""").Select(m => m.Groups[1].Value))
             .Distinct().ToList();
         Assert.NotEmpty(used);
         Assert.All(used, key => Assert.Contains(entries, e => e.Key == key));
     }
+
+    [Fact]
+    public void EveryLanguageTakesTheSameValues()
+    {
+        var entries = LoadTranslations().Entries;
+        // Your Best takes one value, as the language switch test shows with 42 and 7.
+        var best = entries.Single(e => e.Key == "Your Best");
+        Assert.Equal(new[] { 0 }, Placeholders(best.EN));
+        Assert.All(entries, e =>
+        {
+            var en = Placeholders(e.EN);
+            // A value one language drops or numbers differently is lost or breaks the text in that language only.
+            Assert.True(en.SequenceEqual(Placeholders(e.VN)) && en.SequenceEqual(Placeholders(e.CN)), e.Key);
+            // The values are numbered from 0 without a gap, so no value passed is left unshown.
+            Assert.True(en.SequenceEqual(Enumerable.Range(0, en.Length)), e.Key);
+        });
+    }
 }
